When an Active Directory sync fails, the only trace is the exception's message in the last status, which the next run overwrites. When the configured interval is unusable, the sync silently never repeats. Administrators need both cases in the warning log: the full exception for a failure, and for a bad interval the very value that was judged. Logging trouble must never break the sync, and statuses and valid schedules stay unchanged.

Two situations leave an administrator with almost nothing to go on. In the catch block of the sync, the exception is reduced to `ex.Message` and stored in `LastSyncStatus`. The type, the stack trace and any inner exception are gone at once, and the message itself lasts only until another run writes the property. In `Start`, the timer gets its handler only if `Interval` is above 0 and below `int.MaxValue`. Any other value falls through the `if` without a word, so a wrong setting looks the same as a healthy service that has not ticked yet.

For the failure I pass the caught exception itself to `HelperInternal.LogWarning`. As far as I know the class already uses that call for problems reading the settings, so sync warnings should end up in the same log. I considered wrapping the exception to add context, but whether the logger writes out inner exceptions still has to be checked, and the stack trace already identifies the sync. `LastSyncStatus` keeps receiving `ex.Message` first, so whatever displays it sees the same text.

The logging call brings a risk of its own. It sits in a catch block, and an exception thrown there would leave the method. The first sync probably runs on a plain thread before `Start` has called `SetupDependencyInjection`, so the logger may not be ready, and an unhandled exception on such a thread ends the process. I therefore route both warnings through a small private method, `LogSyncWarning`, which catches a logger failure and writes the warning to `System.Diagnostics.Trace` instead. Calling the logger directly would be shorter, but it could turn a recorded sync failure into a lost worker process.

For the interval, the message should quote the number that was actually tested. `Interval` goes to the database on each access, and today `Start` reads it up to three times, so the value checked and the value used could in principle differ. Reading it once into a local settles that and also saves queries. With a setting of 0, the present lines skip the block and say nothing; the new ones still attach no handler but log that the sync will not repeat, quoting 0 seconds and the limits. With 900, both set the timer to 900000 milliseconds and start it, and no warning appears. The bounds stay as they are, since changing which values are accepted is a separate question.

A failing sync will now log on every tick, which I accept: each run is a separate failure, and the configured interval limits the rate. A test should pin down that a sync that throws still leaves the exception's message in `LastSyncStatus` and lets nothing escape, even when the logger throws, and that intervals of 0 and `int.MaxValue` each produce one warning from `Start` while 900 produces none. The existing tests look the class up by its full name, `_BelvirioCore.Classes.ADSyncThread`, and that name does not change.

@@ -72,14 +72,36 @@
         public void Start()
         {
             HelperInternal.SetupDependencyInjection(true, new GlobalOptions(), () => new dataDataContext(), Helper.BuildService);
-            // Interval is in seconds and is read from the database on each access, so 900 becomes
-            // 900000 ms. Zero, negative or int.MaxValue-sized values leave the timer with no
-            // handler, so only the first sync runs.
-            if (Interval < int.MaxValue && Interval > 0)
+            // Interval is in seconds, so 900 becomes 900000 ms. It is read from the database on each
+            // access, so it is read once here and the warning quotes the value that was tested.
+            // Zero, negative or int.MaxValue-sized values leave the timer with no handler, so only
+            // the first sync runs.
+            long interval = Interval;
+            if (interval < int.MaxValue && interval > 0)
             {
-                _syncTimer.Interval = Interval * 1000;
+                _syncTimer.Interval = interval * 1000;
                 _syncTimer.Elapsed += _timer_Elapsed;
                 _syncTimer.Start();
+            }
+            else
+            {
+                LogSyncWarning(new InvalidOperationException(string.Format(
+                    "Active Directory sync will not repeat: the configured interval is {0} seconds, but it must be greater than 0 and less than {1}.",
+                    interval, int.MaxValue)));
+            }
+        }
+
+        // The first sync runs on a plain thread, where an escaping exception ends the process, so a
+        // failing logger must not throw out of here. The warning then goes to the trace listeners.
+        private static void LogSyncWarning(Exception warning)
+        {
+            try
+            {
+                HelperInternal.LogWarning(warning);
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceWarning("Active Directory sync: {0} (logging failed: {1})", warning, logError.Message);
             }
         }
 
@@ -100,6 +122,8 @@
             catch (Exception ex)
             {
                 LastSyncStatus = ex.Message;
+                // The status keeps only the message, and only until the next sync.
+                LogSyncWarning(ex);
             }
             finally
             {
